The row styling arguments for the data legend carry a handler's edits back to the legend, but nothing records which values a handler actually changed. After a handler runs, the legend and any later handler see only the final values. They cannot tell a deliberate edit from a default or from a value copied in from the row. Title text and title color are null when unset, so a null cannot be told apart from an intentional one either. The arguments should report, overall and per editable member, whether a value changed since a known baseline. It must also be possible to reset that baseline after the arguments are populated.

Today the class is a bag of auto-properties. BadgeShape, IsBadgeVisible, IsRowVisible, TitleText and TitleTextColor have public getters and setters. SeriesIndex and SeriesTitle have internal setters. The constructor assigns four defaults: badge visible, row visible, series index -1 and shape Badge. TitleText and TitleTextColor stay null. Once a handler has run, the only thing left is the current value of each property. The args keep no trace of whether a handler touched them.

In the program, the legend builds a fresh instance and copies TitleText, TitleTextColor, BadgeShape, IsBadgeVisible, IsRowVisible, SeriesIndex and SeriesTitle into it from its row info. It then raises the handler and copies the five editable members back onto the row without any condition. That round trip only works because every value is written back every time. The legend has no way to apply just what a handler meant to change, or to skip the write-back when a handler left the row alone. A handler that wants to know whether another handler already restyled the row has nothing to ask either. The null default for the title members makes it worse: a null TitleText could mean "nobody set it" or "cleared on purpose".

I want the args to track changes themselves, since this class is the contract between the legend and its handlers. Each of the five handler-settable members gets a private backing field and a bit in a private mask. The setter compares the incoming value to the stored one and sets the bit only when they differ. A public read-only HasChanges reports whether any bit is set. Internal per-member queries let the legend later apply only the edited members. An internal AcceptChanges clears the mask, so the current values become the baseline.

There are other ways to do this. One is to keep an extra copy of the original values and compare on demand. That doubles the state and needs a snapshot step that is easy to forget. Another is to flag every assignment, even one that repeats the current value. That is simpler, but it makes a handler that writes IsBadgeVisible = true "just to be sure" look like an edit, and defeats the point of telling real edits from noise. Comparing in the setter costs one condition per member and keeps the state to a single int.

SeriesIndex and SeriesTitle are left as auto-properties on purpose. Their setters are internal, so handlers cannot edit them. They describe which series the row belongs to, not how it is styled. Tracking them would make every populated instance report changes for reasons that have nothing to do with styling.

The constructor needs care. It still assigns its defaults through the properties. IsBadgeVisible and IsRowVisible start false in their backing fields, so setting them to true flips their bits. BadgeShape's bit flips too, unless Badge happens to be the enum's zero value. Without a reset, a brand-new instance would report changes. So the constructor calls AcceptChanges once the defaults are in. A fresh instance then has HasChanges false, with IsBadgeVisible and IsRowVisible true, SeriesIndex -1 and BadgeShape Badge, the same as before.

Take a fresh instance where a handler sets IsRowVisible = false. Today the only result is that IsRowVisible reads false. With tracking, it still reads false, HasChanges is true, IsRowVisibleChanged is true and the other four queries are false. If the handler instead sets IsBadgeVisible = true on a fresh instance, nothing is recorded today, and nothing is recorded afterwards either, because the value already matches. The property reads true and HasChanges stays false. Change-then-revert, say false then back to true, leaves the bit set. The flag means "assigned a different value since the baseline", not "differs from the baseline now". I document it that way rather than keep a second copy of every value.

For the equality tests, the bools and the enum compare plainly. TitleText uses the string != operator, which in C# compares contents, so assigning an equal but separate string does not count as a change. TitleTextColor is a Brush. Unless Brush defines its own equality, which I would still have to check, the comparison is by reference. A new brush with the same color then counts as a change, which seems right: a handler that builds a new brush has deliberately replaced it.

Nothing a caller does today behaves differently. Every property keeps its name, type and accessibility. The getters return exactly what was last assigned, and the legend's copy-in and copy-out code compiles and moves the same values. One consequence for the legend: when it copies row values in after construction, those assignments differ from the defaults and flip bits, for example TitleText going from null to a series name. Until the legend calls AcceptChanges after populating, HasChanges will be true before any handler runs. Wiring that call in belongs in the legend itself; in this class the baseline only has to be resettable, and it is. I also correct the region markers. The closing marker currently reads "Legend data" while the opening one says "Public Properties". The new members go in their own region so the two stay consistent.

Tests should pin down several things. A fresh instance reports no changes. Assigning a value equal to the current one records nothing. Assigning a different value sets exactly that member's query and HasChanges. AcceptChanges clears everything while leaving the values intact. Setting TitleText to an equal string counts as no change. Assigning SeriesIndex or SeriesTitle internally never affects HasChanges. A test should also show that change-then-revert still reports the member as changed, so that behaviour stays intentional and does not get "fixed" by accident.

@@ -26,6 +26,19 @@
         object IWidgetInternalObject.ExternalObject
         { get { return ExternalObject ?? CreateExternalObject(); } }
 
+        private LegendItemBadgeShape _badgeShape;
+        private bool _isBadgeVisible;
+        private bool _isRowVisible;
+        private string _titleText;
+        private Portable.Graphics.Media.Brush _titleTextColor;
+        private int _changedMembers;
+
+        private const int BadgeShapeChangedFlag = 1;
+        private const int IsBadgeVisibleChangedFlag = 2;
+        private const int IsRowVisibleChangedFlag = 4;
+        private const int TitleTextChangedFlag = 8;
+        private const int TitleTextColorChangedFlag = 16;
+
         #region Public Properties
 
         /// <summary>
@@ -38,6 +51,8 @@
             this.IsRowVisible = true;
             this.SeriesIndex = -1;
             this.BadgeShape = LegendItemBadgeShape.Badge;
+            // The defaults above are the baseline and do not count as changes.
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -46,8 +61,15 @@
         /// </summary>
         public LegendItemBadgeShape BadgeShape
         {
-            get;
-            set;
+            get { return _badgeShape; }
+            set
+            {
+                if (_badgeShape != value)
+                {
+                    _badgeShape = value;
+                    _changedMembers |= BadgeShapeChangedFlag;
+                }
+            }
         }
 
         /// <summary>
@@ -55,8 +77,15 @@
         /// </summary>
         public bool IsBadgeVisible
         {
-            get;
-            set;
+            get { return _isBadgeVisible; }
+            set
+            {
+                if (_isBadgeVisible != value)
+                {
+                    _isBadgeVisible = value;
+                    _changedMembers |= IsBadgeVisibleChangedFlag;
+                }
+            }
         }
 
         /// <summary>
@@ -64,8 +93,15 @@
         /// </summary>
         public bool IsRowVisible
         {
-            get;
-            set;
+            get { return _isRowVisible; }
+            set
+            {
+                if (_isRowVisible != value)
+                {
+                    _isRowVisible = value;
+                    _changedMembers |= IsRowVisibleChangedFlag;
+                }
+            }
         }
 
         /// <summary>
@@ -94,8 +130,15 @@
         public string TitleText
         {
             // TitleText and TitleTextColor have no default here and stay null until assigned.
-            get;
-            set;
+            get { return _titleText; }
+            set
+            {
+                if (_titleText != value)
+                {
+                    _titleText = value;
+                    _changedMembers |= TitleTextChangedFlag;
+                }
+            }
         }
 
         /// <summary>
@@ -103,10 +146,52 @@
         /// </summary>
         public Portable.Graphics.Media.Brush TitleTextColor
         {
-            get;
-            set;
+            get { return _titleTextColor; }
+            set
+            {
+                if (_titleTextColor != value)
+                {
+                    _titleTextColor = value;
+                    _changedMembers |= TitleTextColorChangedFlag;
+                }
+            }
         }
 
-        #endregion Legend data
+        #endregion Public Properties
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Gets whether BadgeShape, IsBadgeVisible, IsRowVisible, TitleText or TitleTextColor has been
+        /// assigned a different value since the values were last accepted. Changing a value and then
+        /// restoring it still counts as a change. SeriesIndex and SeriesTitle are not tracked.
+        /// </summary>
+        public bool HasChanges
+        { get { return _changedMembers != 0; } }
+
+        internal bool IsBadgeShapeChanged
+        { get { return (_changedMembers & BadgeShapeChangedFlag) != 0; } }
+
+        internal bool IsBadgeVisibleChanged
+        { get { return (_changedMembers & IsBadgeVisibleChangedFlag) != 0; } }
+
+        internal bool IsRowVisibleChanged
+        { get { return (_changedMembers & IsRowVisibleChangedFlag) != 0; } }
+
+        internal bool IsTitleTextChanged
+        { get { return (_changedMembers & TitleTextChangedFlag) != 0; } }
+
+        internal bool IsTitleTextColorChanged
+        { get { return (_changedMembers & TitleTextColorChangedFlag) != 0; } }
+
+        /// <summary>
+        /// Treats the current values as the unchanged baseline, clearing all change flags.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            _changedMembers = 0;
+        }
+
+        #endregion Change Tracking
     }
 }
